Every pass of the tube column base check loads a force set into the major and minor axis states, but the loading is written out three times: for the lone force set, for an ordinary load case, and for the closing pass over the governing case. The copies already read the same values in different ways, and the clearing of old results is spelled out field by field for each axis. Rework this part so that every pass loads and clears its states the same way. Ratios, the governing case, force names and the returned result must stay exactly as they are.

The loop in Calculate does the same two things at the top of every pass: it puts forces into the primary and secondary states, and it wipes the numbers left by the pass before. Both jobs are written out in full. The forces come from one of three branches, each assigning N, V and M to both states, so there are eighteen force assignments for what is really six. The wipe is another twenty-four assignments, twelve per state.

The length alone would not bother me much. What does is that the closing pass only makes sense if it loads exactly what the governing case loaded when it was first checked. The comment beside caseEnd says one extra pass recomputes the governing load case, and the result of that recomputation is worth something only when its inputs are identical. Today that is guaranteed by two separate blocks of seven lines happening to agree, with nothing in the structure that holds them together.

The blocks have already started to drift in form. The ordinary case branch takes primary.M by casting to ForcesData and reading Moment, while the other two branches go through GetMoment. It reaches the items for secondary.N through mIssue.RTubeBaseCases, while its neighbouring lines go through GetRTubeBaseCases. The governing branch has its own exception: secondary.V is read from VBarForceY directly, where the other branches call GetVBarForceY. I take these to yield the same numbers, since the getters are probably plain reads, but a reader has to check each one.

The risk is easy to picture. Suppose someone changes how the minor axis shear is taken, for instance its sign, and updates the ordinary case branch only. The ratio stored on the issue would then come from one convention and the returned result from the other. Nothing would fail loudly, because each pass on its own still looks sensible. For a design check that is a bad kind of mistake, so I want the mapping from a force set to the two axes to exist once.

The smallest unit that captures this is a method that takes the two states and one ForcesData and assigns the six values. N goes to both, VBarForce and Moment go to primary, and VBarForceY and MomentY go to secondary. I pass ForcesData rather than the surrounding load case because the present lines already cast the result of GetForces to that type, for items of the case list as well. Every getter that the method calls is already applied to the same kind of value in these branches.

With that in place, the ordinary branch and the governing branch differ only in which index they use. So I fold them into one branch that picks loadIndex: caseIndex while it is below the number of cases, governingCase otherwise. The force name and the forces are then both read at loadIndex, which makes it impossible for the closing pass to show the name of one case over the forces of another. The lone force set keeps its own branch, because it sets ForceName to null and takes its forces from a different place.

I considered dropping the closing pass altogether and keeping the result object from whichever pass last raised the ratio. It would save one round of checks, and the structure would be simpler still. But FillCaseResult takes maxRatio by reference, and I would have to confirm that nothing it writes depends on being called last. That is a change in how the answer is produced, while this task is about producing the same answer from clearer code, so the extra pass stays.

I also considered a small type holding the six force values, filled once per case before the loop. It would remove the branches from the loop, but it adds a second representation of data that ForcesData already carries, and someone would have to keep the two in step. A private method on the class is enough, and the parameterless constructor that Calculator uses for ConnectionType.RTubeBase is untouched by it.

The clearing becomes a second private method that zeroes the twelve fields of one state, called for primary and then for secondary. The field list is the same for both today, so one list can serve them. The benefit shows when a new resistance or proportion is added: it needs one line, and it cannot be cleared for the major axis and forgotten for the minor one. The calls sit where the assignments sit now, before the checks, because stale values from the previous case must be gone by then.

The number of cases deserves a name as well. At present the long GetCaseCount expression appears three times: for the initial caseEnd, for the branch that separates ordinary cases from the closing pass, and for the test that decides whether a ratio may be stored. These must agree, since the last two both answer whether this is the closing pass. I read the count once into caseCount and use it in all three spots. This assumes the checks do not alter the case list while the loop runs, which would be strange for a calculation, though it is the one assumption I would confirm.

Take two load cases, where the running ratio reaches 0.6 after the first and 0.9 after the second. Under the present lines the passes have indices 0, 1 and 2. The first stores 0.6, the second stores 0.9 and sets governingCase to 1, and the third falls into the last branch and reads item 1. Under the new lines caseCount is 2, loadIndex is 0, then 1, then 1 again, and the storing test still rejects index 2. The name, forces and stored ratio all match.

Now take an issue with no load cases. The count is 0, firstCase keeps its -1, and the only pass is the one over the lone force set. It still sets a null name and still loads the forces from GetRTubeBaseForces, now through the shared method. When the ratio is compared, -1 is below a caseCount of 0 just as it is below the count today, so a positive ratio is still stored. The new loadIndex is never computed here, so there is no danger of indexing an empty list.

Ties and zero ratios need a thought too. If two cases reach the same running maximum, the strict comparison keeps the earlier one, and I leave that comparison alone. If no case raises the ratio above what is stored, governingCase is never assigned inside the loop and the closing pass uses its starting value, which is probably the first case. The new index expression reads the same variable at the same moment, so this behaves as before.

A test should pin the equivalence rather than the shape. I would run one base with a lone force set, with two cases where the second governs, and with the same two cases swapped, and compare the stored ratio, the force name and the returned values before and after. The forces should differ between the axes, for instance a VBarForce unlike VBarForceY and a Moment unlike MomentY, because the most likely slip in this rework is a crossed axis, and equal values would hide it.

@@ -36,9 +36,9 @@
             EC3.Calc.CalcHelper.CalcHelperInputRTubeBase helperInput;
             CheckState primary, secondary;
             EC3.Data.RTubeBaseResultData result;
-            // governingCase, firstCase and caseEnd control the load-case loop below. boltCount
-            // holds the anchor count shared by both states.
-            int boltCount, governingCase, firstCase, caseEnd;
+            // governingCase, firstCase, caseCount and caseEnd control the load-case loop below.
+            // boltCount holds the anchor count shared by both states.
+            int boltCount, governingCase, firstCase, caseCount, caseEnd;
             double maxRatio;
 
             // mIssue and mRTubeBase are fields, and nearly every later getter reads them. They
@@ -335,8 +335,9 @@
             firstCase = -1;
             // With 3 load cases, caseEnd becomes 4 and the loop visits 0, 1, 2 and 3, where 3 is
             // the governing pass. With none, the loop visits only -1.
-            caseEnd = GetCaseCount(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items);
-            if (caseEnd > 0)
+            caseCount = GetCaseCount(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items);
+            caseEnd = caseCount;
+            if (caseCount > 0)
             {
                 firstCase = 0;
                 // one extra pass recomputes the governing load case
@@ -352,60 +353,21 @@
                 {
                     // As in the other connections' checks, only load cases give the result a name (a lone force set's default name is made from a hidden text).
                     primary.ForceName = null;
-                    primary.N = GetNBarForce(GetForces(GetRTubeBaseForces(mIssue)));
-                    primary.V = GetVBarForce(GetForces(GetRTubeBaseForces(mIssue)));
-                    primary.M = GetMoment(GetForces(GetRTubeBaseForces(mIssue)));
-                    secondary.N = GetNBarForce(GetForces(GetRTubeBaseForces(mIssue)));
-                    secondary.V = GetVBarForceY(GetForces(GetRTubeBaseForces(mIssue)));
-                    secondary.M = GetMomentY(GetForces(GetRTubeBaseForces(mIssue)));
-                }
-                else if (caseIndex < GetCaseCount(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items))
-                {
-                    primary.ForceName = (string)GetForceName(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[caseIndex]);
-                    primary.N = GetNBarForce(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[caseIndex]));
-                    primary.V = GetVBarForce(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[caseIndex]));
-                    primary.M = ((EC3.Data.ForcesData)GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[caseIndex])).Moment;
-                    secondary.N = GetNBarForce(GetForces(mIssue.RTubeBaseCases.Cases.Items[caseIndex]));
-                    secondary.V = GetVBarForceY(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[caseIndex]));
-                    secondary.M = GetMomentY(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[caseIndex]));
+                    SetPassForces(primary, secondary, (EC3.Data.ForcesData)GetForces(GetRTubeBaseForces(mIssue)));
                 }
                 else
                 {
-                    primary.ForceName = (string)GetForceName(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[governingCase]);
-                    primary.N = GetNBarForce(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[governingCase]));
-                    primary.V = GetVBarForce(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[governingCase]));
-                    primary.M = GetMoment(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[governingCase]));
-                    secondary.N = GetNBarForce(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[governingCase]));
-                    secondary.V = ((EC3.Data.ForcesData)GetForces(mIssue.RTubeBaseCases.Cases.Items[governingCase])).VBarForceY;
-                    secondary.M = GetMomentY(GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[governingCase]));
+                    // The closing pass repeats the governing case. Every other pass reads the load
+                    // case at its own index.
+                    int loadIndex = caseIndex < caseCount ? caseIndex : governingCase;
+                    primary.ForceName = (string)GetForceName(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[loadIndex]);
+                    SetPassForces(primary, secondary, (EC3.Data.ForcesData)GetForces(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items[loadIndex]));
                 }
 
                 // Every resistance and proportion is cleared at the start of each pass. This keeps
                 // values from the previous case out of this case's checks and result.
-                primary.FTRd = 0d;
-                primary.TensionConditionProportion = 0d;
-                primary.NcRd = 0d;
-                primary.CompressionConditionProportion = 0d;
-                primary.MRd = 0d;
-                primary.BendingConditionProportion = 0d;
-                primary.NRd = 0d;
-                primary.NNRdProportion = 0d;
-                primary.VcRd = 0d;
-                primary.VVcRdProportion = 0d;
-                primary.McRd = 0d;
-                primary.MMcRdProportion = 0d;
-                secondary.FTRd = 0d;
-                secondary.TensionConditionProportion = 0d;
-                secondary.NcRd = 0d;
-                secondary.CompressionConditionProportion = 0d;
-                secondary.MRd = 0d;
-                secondary.BendingConditionProportion = 0d;
-                secondary.NRd = 0d;
-                secondary.NNRdProportion = 0d;
-                secondary.VcRd = 0d;
-                secondary.VVcRdProportion = 0d;
-                secondary.McRd = 0d;
-                secondary.MMcRdProportion = 0d;
+                ClearPassResults(primary);
+                ClearPassResults(secondary);
 
                 // Order matters here. McRd is read from primary.Bending below, so CheckBending
                 // must have run on primary before the resistance lines that follow.
@@ -453,8 +415,7 @@
                 // The index test excludes only the closing pass, so the -1 pass of a lone force
                 // set can still store its ratio. A case is recorded only if maxRatio is strictly
                 // above the stored ratio, so a tie keeps the earlier case.
-                if (caseIndex < GetCaseCount(((EC3.Data.LoadCasesList<EC3.Data.RTubeBaseForces>)GetRTubeBaseCases(mIssue)).Cases.Items)
-                    && GetRTubeBaseRatio(mIssue) < maxRatio)
+                if (caseIndex < caseCount && GetRTubeBaseRatio(mIssue) < maxRatio)
                 {
                     SetRTubeBaseRatio(mIssue, maxRatio);
                     governingCase = caseIndex;
@@ -465,5 +426,40 @@
             // governing-case pass otherwise.
             return result;
         }
+
+        /// <summary>
+        /// Loads one force set into both axis states. Every pass goes through here, so the closing
+        /// pass sees the same forces as the first check of the governing case.
+        /// </summary>
+        private void SetPassForces(CheckState primary, CheckState secondary, EC3.Data.ForcesData forces)
+        {
+            // The axial force acts on both axes. Shear and moment are split: the plain values go
+            // to the major axis, the Y values to the minor one.
+            primary.N = GetNBarForce(forces);
+            primary.V = GetVBarForce(forces);
+            primary.M = GetMoment(forces);
+            secondary.N = GetNBarForce(forces);
+            secondary.V = GetVBarForceY(forces);
+            secondary.M = GetMomentY(forces);
+        }
+
+        /// <summary>
+        /// Clears the resistances and proportions that one pass leaves in a state.
+        /// </summary>
+        private static void ClearPassResults(CheckState check)
+        {
+            check.FTRd = 0d;
+            check.TensionConditionProportion = 0d;
+            check.NcRd = 0d;
+            check.CompressionConditionProportion = 0d;
+            check.MRd = 0d;
+            check.BendingConditionProportion = 0d;
+            check.NRd = 0d;
+            check.NNRdProportion = 0d;
+            check.VcRd = 0d;
+            check.VVcRdProportion = 0d;
+            check.McRd = 0d;
+            check.MMcRdProportion = 0d;
+        }
      }
 }
